The target swap and partner heal for the Tom and Bruce pair depend on how long each frame happens to be. Time past a deadline is thrown away, so both run late, and a long frame gives one heal where several are due. If the swap countdown lands exactly on zero, that unit never swaps again. Both schedules should follow elapsed time at any frame length, including the pause after a swap. The tether beam and its sound should also appear once per heal update, not once per healed partner, so that catching up does not stack effects.

The swap countdown in Update sits inside a guard that only runs while mNextFixateSwap is above zero, and the swap itself only fires when the value drops below zero. Zero belongs to neither test. A countdown that stops exactly there fails the outer guard on every later frame, so nothing subtracts from it again and nothing rearms it. The unit then keeps its current target assignment for as long as that instance lives, without any message.

This is reachable, though not common. With a steady step of 0.125 seconds, every intermediate value is exactly representable in a float, and 15 divided by 0.125 is 120. On the 120th frame the timer reads 0, the inner test is false, and from the next frame the outer guard is false too. With steps that do not divide so cleanly, rounding usually carries the value past zero. I don't want the encounter to rest on that.

The second weakness is lost time. When the swap fires, the timer is set to cFixateDuration whatever the overshoot was, and the heal timer is set to cHealTickInterval in the same manner. Each period therefore stretches to the next frame boundary, and the error accumulates because every new period starts from the late moment. For a swap every 15 seconds that is small. For a tick every half second it is a visible share of the healing.

The same 0.125 step shows it for heals. Today the timer goes from 0.5 to 0 in four frames, which is not below zero, so the tick waits for the fifth frame and is then reset to 0.5. Ticks come every 0.625 seconds, eight in five seconds instead of ten. If reaching zero counts as due and the interval is added to what remains, the tick lands on the fourth frame each time and ten fit in five seconds.

Long frames are worse, because one frame can only ever give one tick. Take a partner with 1000 maximum hitpoints, a fraction at its base of 0.005, a heal timer at 0.5 and a frame of one second. Today the decay leaves 0.005, the growth makes 0.007, the partner gets 7 hitpoints, and the timer goes back to 0.5. Half a second of healing and one step of growth are simply gone.

Under the new lines the timer falls to -0.5, and adding the interval twice brings it to 0.5 with two ticks due. The first heals 7 as before. The second decays 0.007 to 0.0063, grows it to 0.00882 and heals 8.82, for 15.82 in total. Two separate half-second frames give the same result as long as the partner stays damaged and in range, and that equivalence is what I am after.

For the swap I count down unconditionally and add cFixateDuration in a loop while the timer is at or below zero. The loop always leaves a positive value, so there is no dead state left. A guard that treats a non-positive timer as switched off no longer has a meaning, and neither does the -1 initial value. I initialise the field with cFixateDuration directly and drop the constructor assignment, which leaves the starting value where it already is.

The retarget pause needs the same care. Today it is set to the full 0.8 seconds when the swap fires, and then the whole frame is subtracted a few lines later, including the part that passed before the swap. With 0.125 left on the swap timer and a frame of 0.5, the swap falls 0.375 seconds before the end of the frame, yet the pause drops to 0.3. It should read 0.425, which is 0.8 minus the time that really passed since the swap.

To get that, I age any running pause first and then set a new one from the time since the latest swap, which is cFixateDuration minus the rearmed timer. In that example the swap timer becomes 14.625 and the pause 0.425. If the frame is long enough to hold the entire pause, the value is already at or below zero and the retarget step that follows can act in the same frame. It also does so today when a frame outlasts the pause.

A frame of 30 seconds or more could contain two swaps, which cancel out. I compare the swap flag with its value at the start and only idle the unit and play the gleam when it has changed. Sending the unit to idle for a net change of nothing would be wrong, because the step that picks a target again relies on mLastSwapFixates differing from mSwapFixates. Frames like that are improbable, but the loop permits them, so the outcome should be sensible.

For heals I considered calling the existing method once for each tick due. That would repeat the area query within one Update and spawn a new tether beam for every tick. The beam and sound already sit inside the loop over partners, while each beam is handed the whole list, so two damaged partners give two identical beams and two sounds. Catching up would multiply that. Passing the number of due ticks into ProcessHealOther lets one query and one effect serve them all.

One query is sound because nothing in this loop moves units between ticks. What does change is health. The query only returns damaged partners, but an earlier tick may fill one up, so each tick checks IsFullHealth again before healing. If the whole list is full, the tick only decays the fraction, just as a tick that finds nobody does. This assumes TakeHeal updates health at once, which is probably so but should be checked.

The decay moves into ProcessHealOther so that each tick runs decay, growth and heal in the present order, and the limits of 0.005 and 0.05 stay. The summary on mCurrentHealTickFractionOfMaxHealth credits Update with part of that, so it has to be corrected. Healing will become somewhat stronger at ordinary frame rates because late ticks no longer lose time. That is the intended rate, but whoever balances the fight should know about it.

Tests should pin down the equivalences. Stepping by 0.125 must swap on the 120th frame and again on the 240th. One frame of a second must heal as much as two of half a second, and leave the same fraction and timer. A partner who reaches full health on the first of two ticks must get no second heal while the fraction decays. A Tom unit with two damaged partners must spawn one beam and one sound, and a Bruce unit none.

@@ -46,11 +46,11 @@
     const float cMaxHealTickFractionOfMaxHealth = 0.05f;
     const float cFixateSwapRetargetTime = 0.8f;
 
-    float mNextFixateSwap = -1.0f;
+    float mNextFixateSwap = cFixateDuration;
     float mTimeUntilRetarget = 0.0f;
     /// <summary>
-    /// Fraction of the healed unit's maximum hitpoints given per tick. Update and ProcessHealOther
-    /// keep it between the base and max constants.
+    /// Fraction of the healed unit's maximum hitpoints given per tick. ProcessHealOther keeps it
+    /// between the base and max constants.
     /// </summary>
     float mCurrentHealTickFractionOfMaxHealth = cBaseHealTickFractionOfMaxHealth;
     float mTimeUntilNextHeal = cHealTickInterval;
@@ -59,7 +59,6 @@
     {
         mGSVFixateTargetTom = SetupGSV(cGSVNameFixateTargetTom, 0);
         mGSVFixateTargetBruce = SetupGSV(cGSVNameFixateTargetBruce, 1);
-        mNextFixateSwap = cFixateDuration;
     }
 
     /// <summary>
@@ -140,25 +139,31 @@
 
     public override void Update(float deltaTime)
     {
-        // Counts down only while positive. On expiry it flips the swap flag, rearms for 15
-        // seconds, starts the retarget pause and sends the unit to idle.
-        if (mNextFixateSwap > 0)
-        {
-            mNextFixateSwap -= deltaTime;
-            if (mNextFixateSwap < 0)
-            {
-                mSwapFixates = !mSwapFixates;
-                mNextFixateSwap = cFixateDuration;
-                mTimeUntilRetarget = cFixateSwapRetargetTime;
-                Unit.DoIdle();
-
-                Unit.SpawnImpactEffect("TomBruceFixateGleam");
-            }
-        }
-
+        // Ages a pause that is already running. A swap further down starts a new one.
         if (mTimeUntilRetarget > 0)
         {
             mTimeUntilRetarget -= deltaTime;
+        }
+
+        // On expiry this flips the swap flag and adds 15 seconds to what is left of the timer, so
+        // the overshoot of one period shortens the next and the schedule does not drift.
+        bool swapFixatesBefore = mSwapFixates;
+        mNextFixateSwap -= deltaTime;
+        while (mNextFixateSwap <= 0)
+        {
+            mSwapFixates = !mSwapFixates;
+            mNextFixateSwap += cFixateDuration;
+        }
+
+        // Two swaps inside one very long frame cancel out and leave the unit on its target.
+        if (mSwapFixates != swapFixatesBefore)
+        {
+            // The part of this frame that came after the swap already counts towards the pause.
+            float timeSinceSwap = cFixateDuration - mNextFixateSwap;
+            mTimeUntilRetarget = cFixateSwapRetargetTime - timeSinceSwap;
+            Unit.DoIdle();
+
+            Unit.SpawnImpactEffect("TomBruceFixateGleam");
         }
 
         // Waits for the pause to end before acting on the swap. Syncing mLastSwapFixates
@@ -171,20 +176,27 @@
         }
 
         mTimeUntilNextHeal -= deltaTime;
-        if (mTimeUntilNextHeal < 0)
-        {
-            // Decay comes before the heal. With no damaged partner in range, the fraction sinks by
-            // 0.9 per tick toward 0.005. With one, the net change is ×1.26 per tick, e.g. 0.005 →
-            // 0.007 → 0.00882, until it is capped at 0.05.
-            mCurrentHealTickFractionOfMaxHealth = Mathf.Max(cBaseHealTickFractionOfMaxHealth, mCurrentHealTickFractionOfMaxHealth * cHealAmountDecayMultiplier);
-            ProcessHealOther();
-            mTimeUntilNextHeal = cHealTickInterval;
+        // Counts every half-second tick that came due, so a one second frame owes two of them.
+        int healTicksDue = 0;
+        while (mTimeUntilNextHeal <= 0)
+        {
+            mTimeUntilNextHeal += cHealTickInterval;
+            healTicksDue++;
+        }
+
+        if (healTicksDue > 0)
+        {
+            ProcessHealOther(healTicksDue);
         }
 
         base.Update(deltaTime);
     }
 
-    void ProcessHealOther ()
+    /// <summary>
+    /// Runs the given number of heal ticks against the partners in range. The area is queried once
+    /// and the tether is shown at most once, however many ticks are due.
+    /// </summary>
+    void ProcessHealOther (int ticksDue)
     {
         // A Tom unit heals Bruce-tagged units, and any other unit, here Bruce, heals Tom-tagged
         // ones.
@@ -195,24 +207,43 @@
             // Only partner-tagged units below full health within radius 3 count. If none are
             // found, the fraction is left as the decay set it.
             Unit.World.GetUnitsInArea(Unit.SimPosition, 3f, otherUnitsNearby, u => u.IsTag(otherTagID) && !u.IsFullHealth, true);
-            if (otherUnitsNearby.Count > 0)
+            for (int tick = 0; tick < ticksDue; tick++)
             {
+                // Decay comes before the heal. With no damaged partner in range, the fraction sinks
+                // by 0.9 per tick toward 0.005. With one, the net change is ×1.26 per tick, e.g.
+                // 0.005 → 0.007 → 0.00882, until it is capped at 0.05.
+                mCurrentHealTickFractionOfMaxHealth = Mathf.Max(cBaseHealTickFractionOfMaxHealth, mCurrentHealTickFractionOfMaxHealth * cHealAmountDecayMultiplier);
+
+                // An earlier tick of this call may have healed everyone to full. Such a tick only
+                // decays, like one that finds nobody.
+                if (!otherUnitsNearby.Exists(u => !u.IsFullHealth))
+                {
+                    continue;
+                }
+
                 mCurrentHealTickFractionOfMaxHealth = Mathf.Min(cMaxHealTickFractionOfMaxHealth, mCurrentHealTickFractionOfMaxHealth * cHealMultiplierPerTick);
 
                 for (int i = 0; i < otherUnitsNearby.Count; i++)
                 {
+                    if (otherUnitsNearby[i].IsFullHealth)
+                    {
+                        continue;
+                    }
+
                     // Each heal is the current fraction times that target's own maximum, e.g.
                     // 0.007 of 1000 hitpoints heals 7.
                     otherUnitsNearby[i].TakeHeal(mCurrentHealTickFractionOfMaxHealth * otherUnitsNearby[i].MaximumHitpoints.Value, true);
-                    // Only the Tom side spawns the tether beam and plays its sound.
-                    if (mIsTom)
-                    {
-                        FBeamHelper beam = new FBeamHelper(Unit, otherUnitsNearby, "Prefabs/FX/FX_TomBruceTetherHeal");
-                        beam.Lifespan = 0.5f;
-                        Unit.World.AddBeamHelper(beam);
-                        Unit.PlaySoundSet("TomBruceTetherHeal", 1.0f, 1.0f, false, true);
-                    }
                 }
+            }
+
+            // Only the Tom side spawns the tether beam and plays its sound. One beam takes the
+            // whole list, so it is not repeated per partner.
+            if (mIsTom && otherUnitsNearby.Count > 0)
+            {
+                FBeamHelper beam = new FBeamHelper(Unit, otherUnitsNearby, "Prefabs/FX/FX_TomBruceTetherHeal");
+                beam.Lifespan = 0.5f;
+                Unit.World.AddBeamHelper(beam);
+                Unit.PlaySoundSet("TomBruceTetherHeal", 1.0f, 1.0f, false, true);
             }
         }
         finally
